The flash card grid keeps two nearly identical card builders, one for ten cards and one for nine, chosen by a hard-coded check for unit 8. Any fix to card setup has to be made twice, and adding a unit with a different word count would mean a third copy. A missing or out-of-range "Unit" value also throws part way through building the first card, which leaves a stray blank card behind. Each unit should declare how many cards it has, one builder should serve every unit, and a unit with no words should build no cards and log a warning instead of crashing.

Today `Start` reads "Unit" from PlayerPrefs, logs it, and then branches: if the unit is 8 it calls `InitItem9`, otherwise `InitItem`. The two methods have the same body except for the loop bound, 9 versus 10, some whitespace, and the comments that only `InitItem` carries. Each one instantiates `item`, parents it under the grid, resets the local scale, loads the picture "FlashCard/unit{n}/{n}_{i+1}", sets the caption from `textString[currentUnit-1, i]`, and calls `UIGrid.Reposition` once at the end.

The duplication exists only because unit 8 has nine words and the table is rectangular, so its tenth entry is an empty placeholder. The knowledge that unit 8 is short lives in the `currentUnit == 8` check in `Start`, far from the table that actually defines the words. A maintainer who changes card setup in one method can easily forget the other. Someone who adds a ninth unit with, say, eight words would have to copy the method again and extend the branch.

The second weakness is stated in the comment above the PlayerPrefs read: a missing key reads as 0. Take unit 0 as input. It is not 8, so `InitItem` runs. It instantiates the first card, parents and scales it, and loads "FlashCard/unit0/0_1", which gives a null texture. Then `textString[-1, 0]` throws. The exception escapes `Start`, one blank card is left parented under the grid, and `Reposition` never runs. A value of 9 or more does the same, indexing a row past the end. The result is a half-built screen and an exception rather than an explained empty grid.

I want the per-unit card count to sit next to the word table as data. I will add a `wordCounts` array indexed like the rows of `textString`, holding ten for units 1 to 7 and nine for unit 8, with a doc comment saying why unit 8 stops at nine. `InitItem` then takes the count as a parameter and loops to it. `InitItem9` goes away entirely, and `Start` stops special-casing unit 8.

The code suggests another approach: derive the count by scanning the row until the first empty entry, so the table alone decides. I prefer an explicit count. It states the intent directly, and it does not make an empty string in the table do double duty as a terminator. A future unit with a deliberately blank caption would otherwise silently lose every card after it. An explicit count is also easy to read next to the table and cheap to keep in step with it.

`Start` becomes a range check and a single call. If `currentUnit` is below 1, above `textString.GetLength(0)`, or above `wordCounts.Length`, it logs a warning that names the unit and returns without building anything. Otherwise it calls `InitItem` with `Mathf.Min(wordCounts[currentUnit-1], textString.GetLength(1))`. The `Min` keeps an over-long count from reading past the ten columns of the table. Checking both lengths means a mismatch between the two arrays cannot index out of range either.

With the new lines, unit 3 still gives a count of 10. That builds ten cards, the first loading "FlashCard/unit3/3_1" with caption "an ant", exactly as before. Unit 8 gives `Mathf.Min(9, 10)`, which is 9, so nine cards are built and the empty tenth entry is never used, matching what `InitItem9` did. Unit 0 now fails the `currentUnit < 1` test. It logs "Flash card unit 0 is out of range, no cards built" and returns, so no card is instantiated, nothing throws, and the grid stays empty. Unit 9 fails the upper bound in the same way.

Card creation order, the texture path, the caption lookup and the single `Reposition` after the loop are unchanged inside `InitItem`. The click handler probably still gets the same indices, since it relies on creation order, which is untouched. The fields set from outside stay as they are: `item` and `FlashcardScrollview` are assigned after `AddComponent`, and the click script reads `FlashcardScrollview` from its parent grid. The only change a caller can observe is for out-of-range units, which now get an empty grid and a warning instead of an exception and one stray card.

Several comments need updating. The one above the PlayerPrefs read says a missing key "would index row -1 and throw", which is no longer true. The "nine-card builder" comment disappears with the branch. The `InitItem` summary should say it builds `count` cards in word order and keep the "FlashCard/unit3/3_1" example. I will also add a sentence to the class summary saying that a unit outside the table builds no cards. The `textString` summary about unit 8's empty last entry stays accurate as it is.

There is one ordering detail to watch. `wordCounts` is a field initializer, so it is set before `Start` runs, just like `textString`. The early return happens before `InitItem`, so `textfx` stays unassigned in that case. Nothing else in the class reads it outside `InitItem`.

A test should pin down a few cases. Units 1 to 7 each produce ten child cards under the grid, and unit 8 produces nine. The caption on card i equals `textString[unit-1, i]`, and the texture path ends in "{unit}_{i+1}". Units 0 and 9 produce zero children and a warning, with no exception. A check that `wordCounts.Length` equals `textString.GetLength(0)` would catch the two arrays drifting apart when a unit is added.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds one flash card per word for the unit stored in PlayerPrefs "Unit", and fills each card's
-/// picture and caption from that unit's row.
+/// picture and caption from that unit's row. A unit outside the table builds no cards.
 /// </summary>
 public class FlashCardGrid : MonoBehaviour {
 
@@ -25,24 +25,31 @@
         { "a swing", "a slide", "a flower", "a tree", "a bird", "a bench", "a frog", "a duck", "a rock", "a pond"},
         { "a lion  lions", "a tiger  tigers", "a bear  bears", "an elephant  elephants", "a zebra  zebras", "a monkey  monkeys", "on", "in", "under", ""},
     };
+
+    /// <summary>
+    /// Number of cards built for each unit, indexed like the rows of textString. Unit 8 stops at
+    /// nine so no card is made for its empty tenth entry.
+    /// </summary>
+    private int[] wordCounts = new int[]{ 10, 10, 10, 10, 10, 10, 10, 9 };
     
     void Start () {
-        // "Unit" must be 1 to 8. A missing key reads as 0, which would index row -1 and throw.
+        // "Unit" must be 1 to 8. A missing key reads as 0, and any unit without a row in
+        // textString builds no cards instead of throwing part way through the first card.
         currentUnit = PlayerPrefs.GetInt("Unit");
         Debug.Log("Flash "+currentUnit);
-        // Unit 8 gets the nine-card builder so no card is made for its empty tenth entry.
-        if(currentUnit == 8)
-            InitItem9();
-        else
-            InitItem();
+        if(currentUnit < 1 || currentUnit > textString.GetLength(0) || currentUnit > wordCounts.Length) {
+            Debug.LogWarning("Flash card unit "+currentUnit+" is out of range, no cards built");
+            return;
+        }
+        InitItem(Mathf.Min(wordCounts[currentUnit-1], textString.GetLength(1)));
     }
     
     /// <summary>
-    /// Card i uses picture and word number i + 1. For example, unit 3 with i = 0 loads
-    /// "FlashCard/unit3/3_1".
+    /// Builds count cards, one per word of the current unit in order. Card i uses picture and
+    /// word number i + 1. For example, unit 3 with i = 0 loads "FlashCard/unit3/3_1".
     /// </summary>
-    private void InitItem() {
-        for(int i = 0; i < 10; i++ ) {
+    private void InitItem(int count) {
+        for(int i = 0; i < count; i++ ) {
             GameObject go = Instantiate(item, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
             // Setting the parent keeps the world transform, so the local scale is reset afterwards
             // to undo any scale the grid would apply.
@@ -58,24 +65,6 @@
         
         // Runs once after all cards are parented so the grid lays them out in creation order.
         // FlashCardItemClick relies on that order for its index.
-        GetComponent<UIGrid>().Reposition();
-    }
-
-    private void InitItem9()
-    {
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject go = Instantiate(item, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            UITexture texture = GetChildObj(go, "Texture").GetComponent<UITexture>();
-            texture.mainTexture = Resources.Load("FlashCard/unit" + currentUnit + "/" + currentUnit + "_" + (i + 1)) as Texture;
-
-            textfx = GetChildObj(go, "FlashCardTextFX").GetComponent<TextFx.TextFxNGUI>();
-            textfx.text = textString[currentUnit - 1, i];
-        }
-
         GetComponent<UIGrid>().Reposition();
     }
 
